The TCP master test expects a connection refusal on the port just above the listener's port. Nothing guarantees that port is free: another program may listen there, and above 65535 it does not exist. The refused-connect check should target a port known to be closed.

The test starts a `TcpListener` on port 0 and reads back the port the operating system chose. Later it builds `new TCPMaster(IPAddress.Loopback, port + 1)` and expects `Client()` to throw. The comment only says that nothing in this test listens on the next port up. Nothing else on the machine is ruled out. If a service, or another test running in parallel, happens to hold `port + 1`, the connect succeeds and `Assert.ThrowsAny` fails. The `ObjectDisposedException` check after it then never runs. If the system hands out 65535, `port + 1` is 65536. That is not a valid port, and the endpoint construction probably throws before the assertion it is meant to feed.

I want a port that is really closed when the connect happens. The code already shows the way: bind a listener to port 0 and read `LocalEndpoint`. I start a second listener that way, record its port, and stop it straight away. The first listener is still bound, so the two ports cannot be the same. I assert that anyway, so a wrong assumption shows up as a clear failure. A listener that never accepted a connection leaves nothing behind after `Stop()`. A connect to that port is refused at once. Picking a hard-coded "unlikely" port has the same flaw as `port + 1`, so I am not doing that. Another process could still grab the freed port in the short gap before the connect. That window is much smaller than an arbitrary neighbouring port that may have been taken long ago.

The second listener is reserved right after the first one, before the `try`. It is stopped before anything can throw, so the existing `finally` does not need to know about it. The refused-connect part then uses `closedPort` instead of `port + 1`. Its comment must change, because the claim about "the next port up" no longer describes what is tested.

Example: the OS gives the first listener 65535 and the second 50412. Today the test builds a master for 65536 and probably breaks on the invalid port. With the change it connects to 50412, gets a refusal, and the `ObjectDisposedException` check still shows that `Client` closed its socket.

@@ -145,6 +145,15 @@
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            // A second listener reserves another free port and is stopped again at once, so the
+            // refused connect below goes to a port that is known to be closed. The next port up
+            // may belong to another program, and it does not exist when port is 65535.
+            TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
+            closed.Start();
+            int closedPort = ((IPEndPoint)closed.LocalEndpoint).Port;
+            closed.Stop();
+            // The first listener still holds its port, so the two ports differ.
+            Assert.NotEqual(port, closedPort);
             try
             {
                 TCPMaster master = new TCPMaster(IPAddress.Loopback, port);
@@ -169,8 +178,9 @@
                     master.Close();
                 }
 
-                // Nothing in this test listens on the next port up.
-                TCPMaster refused = new TCPMaster(IPAddress.Loopback, port + 1);
+                // Nobody listens on the port of the stopped second listener, so the connect is
+                // refused.
+                TCPMaster refused = new TCPMaster(IPAddress.Loopback, closedPort);
                 Assert.ThrowsAny<Exception>(() => refused.Client());
                 // Sending after the failed connect throws ObjectDisposedException, which shows
                 // that Client closed its socket when the connect failed.
